Copying CRLs from one storage to another is all or nothing today. ExportTo hands every CRL to the target, including those the target already holds, so repeated exports pile up duplicates, and it never says how many went across. Callers who want only the CRLs relevant to one certificate and distribution point must gather them in a list and add them by hand.

Let callers leave out CRLs the target already has, copy just those matching a certificate's distribution point, or do both, and learn how many were added. Existing ExportTo and FindMatchingCRLs calls must behave as they do now.

ExportTo walks from index 0 to Count - 1 and calls Storage.Add(this[i]) for each entry, with nothing between the loop and the Add. It never asks the target whether it already holds the CRL, and because it returns void the caller learns nothing about the outcome. That suits filling an empty storage, but it is awkward for topping up one that already has content.

The other half of the gap is in FindMatchingCRLs. It decides for each CRL whether it fits a certificate and a distribution point, and the only thing it can do with a match is List.Add(c). Anyone who wants the matches in a storage has to go through an intermediate list and write a second loop, with a duplicate check of their own if they care about one. Code elsewhere in the program already guards additions by testing whether IndexOf on a storage is below zero, so that convention exists and I can rely on it.

Take a source holding A, B and C and a target holding B. ExportTo makes three Add calls, and with a target that simply appends, the result is B, A, B, C. With the new ExportTo(Storage, true), A is not found and is added, B is found and skipped, and C is added. The target ends as B, A, C and the call returns 2. With false as the second argument it still makes three Add calls and returns 3.

For the matching case, suppose A and C in that same source pass the test for some certificate and distribution point, and the target holds A. Today FindMatchingCRLs appends A and C to the list and leaves the rest to the caller. The new ExportMatchingTo with skipping on finds A in the target, adds only C and returns 1. With skipping off it adds both and returns 2.

I want a per-call argument for the skipping, not a property on the storage. A property would alter what every later ExportTo call on that object does, including calls made by code that never asked for it. It would also be unclear whether the setting belongs to the source or to the target. An argument keeps the decision where the copy is requested, and the one-argument ExportTo simply passes false, so it keeps its void signature and its unconditional Add.

For matching, the rule has to live in one place. Repeating the test in a second loop would invite the two to drift apart. So the existing loop moves into a private method, CollectMatchingCRLs, which takes either a list or a target storage and returns how many entries it took. FindMatchingCRLs calls it with its list and no storage, and ExportMatchingTo calls it with a storage and no list. The only point in the loop that behaves differently is where f is true: a list gets the CRL appended as before, and otherwise the CRL goes to the storage.

I considered having ExportMatchingTo call FindMatchingCRLs with a temporary list and then copy from it. That would pick up overrides automatically, since FindMatchingCRLs is virtual, but it builds a throwaway collection and copies after the read bracket has closed, when the indexes may have moved on. Sharing the loop keeps the test and the copy inside one BeginRead and EndRead pair. The price is that a subclass with its own matching rules is not consulted, so ExportMatchingTo is virtual as well and its comment says that such a subclass should override both. Whether any subclass does this still has to be checked.

The check-then-add step is shared through a small private helper, ExportOne, used by both copying paths. It asks the target's IndexOf only when skipping is requested, so a plain export makes no extra calls on the target. What counts as the same CRL is therefore whatever the target's IndexOf says, probably the same object or equal content depending on the subclass. I prefer that to inventing a comparison here, because it agrees with the guards callers already write.

A few edge cases follow from asking the target before each Add. If the source holds the same CRL twice and the target is empty, the first copy goes in and the second is then found, so one is added. If a storage holding A and B is exported to itself, the plain call still adds both again, because the end index is computed before the loop starts. With skipping on, each entry finds itself and the result is 0. An empty source returns 0 in every mode.

Locking stays as it is. The source is still bracketed by BeginRead and EndRead in try/finally, and the write hooks of the target are not called, just as ExportTo does not call them now. Bracketing the target would be a new demand on overrides and could block when source and target are the same object. It does mean that the lookup and the Add are two separate calls, so a caller sharing the target between threads has to coordinate that itself. Skipping also costs one IndexOf per candidate, which is probably a linear scan; that seems acceptable for an opt-in.

The returned number counts the CRLs handed to Add, not what Add returns, since I do not want to give that value a meaning here. If Add throws midway, the exception leaves through the finally block as it does today, and no count is returned. The comment at the top also has to change, because it names the methods that bracket their loops and there is now a third.

Tests can use a small list-backed subclass. They should pin that one-argument ExportTo still duplicates, that skipping gives the targets and counts above, and that self-export with skipping adds nothing. They should also confirm that FindMatchingCRLs still appends to a list that already has entries, and that ExportMatchingTo into an empty storage with skipping off yields the same CRLs in the same order. A subclass counting BeginRead and EndRead should see one of each per call, even when the target's Add throws.

@@ -2,9 +2,10 @@
  * Defines an abstract collection of CRLs. Subclasses supply the count, lookup by index, add,
  * remove, clear and index search, and this class builds indexed access, matching against a
  * certificate's distribution point, lookup-driven searching and copying to another storage on top
- * of them. The read and write hooks are empty here. FindMatchingCRLs and ExportTo bracket their
- * loops with BeginRead and EndRead in try/finally, so an override that takes a lock has it
- * released even when the loop throws.
+ * of them. Copying can be narrowed to the CRLs that match a certificate, to those the target does
+ * not hold yet, or to both. The read and write hooks are empty here. FindMatchingCRLs, ExportTo
+ * and ExportMatchingTo bracket their loops with BeginRead and EndRead in try/finally, so an
+ * override that takes a lock has it released even when the loop throws.
  */
 using SBBaseClasses;
 using SBCRL;
@@ -66,7 +67,17 @@
         /// </summary>
         public virtual void FindMatchingCRLs(TElX509Certificate Certificate, TElDistributionPoint DistributionPoint, ArrayList List)
         {
+            CollectMatchingCRLs(Certificate, DistributionPoint, List, null, false);
+        }
+
+        /// <summary>
+        /// Hands each matching CRL to List or, when List is null, to Storage. SkipExisting applies
+        /// to Storage only. Returns the number of CRLs handed over.
+        /// </summary>
+        private int CollectMatchingCRLs(TElX509Certificate Certificate, TElDistributionPoint DistributionPoint, ArrayList List, TElCustomCRLStorage Storage, bool SkipExisting)
+        {
             int i, n, nameIndex;
+            int taken = 0;
             TElAbstractCRL c;
             bool f;
             BeginRead();
@@ -107,13 +118,23 @@
                         }
 
                         if (f)
-                            List.Add(c);
+                        {
+                            if (List != null)
+                            {
+                                List.Add(c);
+                                taken++;
+                            }
+                            else if (ExportOne(c, Storage, SkipExisting))
+                                taken++;
+                        }
                     }
                 }
                 finally
                 {
                     EndRead();
                 }
+
+            return taken;
         }
 
         public virtual int FindFirst(TElCRLLookup Lookup)
@@ -136,7 +157,17 @@
         /// </summary>
         public void ExportTo(TElCustomCRLStorage Storage)
         {
+            ExportTo(Storage, false);
+        }
+
+        /// <summary>
+        /// Copies in index order like the overload above, but when SkipExisting is true leaves out
+        /// each CRL that the target's IndexOf finds. Returns the number of CRLs added.
+        /// </summary>
+        public int ExportTo(TElCustomCRLStorage Storage, bool SkipExisting)
+        {
             int i;
+            int copied = 0;
 
             BeginRead();
             try
@@ -144,13 +175,27 @@
                 int ForEndResult = Count - 1;
                 for (i = 0; i <= ForEndResult; i++)
                 {
-                    Storage.Add(this[i]);
+                    if (ExportOne(this[i], Storage, SkipExisting))
+                        copied++;
                 }
             }
             finally
             {
                 EndRead();
             }
+
+            return copied;
+        }
+
+        /// <summary>
+        /// Copies only the CRLs that match the certificate and distribution point, by the same test
+        /// as FindMatchingCRLs in this class. SkipExisting works as in ExportTo. Returns the number
+        /// of CRLs added. A subclass that overrides FindMatchingCRLs with rules of its own should
+        /// override this method too.
+        /// </summary>
+        public virtual int ExportMatchingTo(TElCustomCRLStorage Storage, TElX509Certificate Certificate, TElDistributionPoint DistributionPoint, bool SkipExisting)
+        {
+            return CollectMatchingCRLs(Certificate, DistributionPoint, null, Storage, SkipExisting);
         }
 
 
@@ -162,5 +207,18 @@
         {
             get { return GetCount(); }
         }
+
+        /// <summary>
+        /// Adds CRL to Storage and returns true, or returns false when SkipExisting is set and
+        /// Storage already holds it. The target's IndexOf decides what counts as the same CRL.
+        /// </summary>
+        private static bool ExportOne(TElAbstractCRL CRL, TElCustomCRLStorage Storage, bool SkipExisting)
+        {
+            if (SkipExisting && Storage.IndexOf(CRL) >= 0)
+                return false;
+
+            Storage.Add(CRL);
+            return true;
+        }
     }
 }
